When the user asks to report a picklist, the confirmation puts the same question whether every line is picked or some are still short. Nothing there warns about missing quantities, so an incomplete pick is easily sent by mistake.

The confirmation should show the lines that are not yet fully picked, with picked and ordered quantity, and with the order number when several orders are loaded. The user should be able to go straight from there to such a line, by tapping it or by scanning its article. Reporting short must remain possible, and a complete pick should be asked about as today.

AskReport builds a dialog with a title, one fixed message and the two answers, and it never looks at the lines. A pick where every line is done and a pick where nothing has been touched lead to the same question, and Yes goes straight on to ReportAsync. The user has to scroll the list behind the dialog and judge the check marks before pressing the button, which is exactly the check people skip when they are in a hurry.

Everything needed to do better is already in the class. IsPicked decides whether a line is complete by comparing PickedItems with QuantityOrdered, and shownLines holds the lines in the order the user sees them. So the confirmation can filter shownLines with IsPicked and show what remains. Using the same test as the check mark matters: the dialog and the list can then never disagree about which lines are open.

Refusing to report while lines are open would be the stricter solution, but I don't want it. Short picks are normal when stock is missing, and the present dialog lets them through. The user should decide knowingly, so the Yes and No answers keep their text and their effect, and the open lines are only information placed under the question.

I also considered putting the open lines into the message text. That would be less code, but the user would then have to remember a product number, answer No and look the line up again. A small ListView inside the dialog shows the same rows and lets each one be tapped. It also needs no new wording, which counts here because every text in this dialog comes from the string resources, and those live outside this class.

The row text is currently written inline where the list adapter is built: number, name, picked and ordered quantity, unit and stock place after the check mark. The dialog wants the same text without the mark, since every row there is open anyway. I move that part into a LineText helper that both places use, so the formats cannot drift apart. The main list still puts the mark and a space in front, so its rows read exactly as they do now.

Take two lines in one order: A100 Bolt with 5 of 5 pcs on B-12, and A200 Nut with 2 of 3 pcs on C-01. Today the dialog shows only the question. With the new lines the question is followed by one row, "A200 Nut  2/3 pcs  C-01", and A100 is absent because 5 is not less than 5. If the user then picks the last nut and presses report again, the filter leaves nothing, no view is set on the builder, and the dialog is the plain question it is today.

With several orders loaded, the rows of all of them stand together, and the same article can be short in two of them. A row without its order number would be ambiguous in that case, so the number goes in front when more than one order is loaded: for order 1001 the example reads "1001  A200 Nut  2/3 pcs  C-01". With a single order the number would only take up width, so it is left out. I keep this to the dialog, because altering the main list is a separate question.

Tapping a row closes the dialog, scrolls the list to that line and calls SelectLine with the line and a null buffer, so the line opens without scanned data. The rows are the same objects that shownLines holds, not copies, so the position for scrolling can be looked up with IndexOf even if the list has been sorted again in the meantime. The handler has to close the dialog itself, since a ListView placed through SetView does not dismiss it the way the answer buttons do. That is why the dialog must be reachable from the handler.

Scanning needs the same treatment. The barcode handler does not know about the confirmation, so a scan that arrives while it is open works on the screen underneath, where the user cannot see the result. Once the dialog names lines to go back to, scanning one of those articles is the obvious response. I therefore keep the dialog in a field and dismiss it in Helper_OnBarcode as soon as a line has been chosen. The rest of the handler then runs as before on a screen the user can see.

The place of that dismissal is deliberate. It comes after the line is determined, so a scan that matches nothing leaves the question standing. The field is not cleared when the user answers, but dismissing a dialog that is already closed does nothing, and before the first report the field is null and the conditional call skips it. A scan of a completed article also closes the question, which is right, because the comment there says the first line is then reopened.

One detail could look odd. The quantities are formatted to two decimals, while IsPicked compares the full values, so 4.999 of 5 would be listed as open and read "5/5". The main list has the same rounding next to a missing check mark. I leave it alone, as the format is shared and such quantities are probably rare.

A test should pin down that no list appears when every line is picked, that exactly the open lines appear in screen order otherwise, and that the order number shows only with more than one order loaded. It should also cover the two ways back, by tapping a row and by scanning, and that an unknown barcode keeps the question open. Yes with open lines must still report. By hand, I would check a long list on a small device, to see that the question and both answers stay reachable beside it.

@@ -4,8 +4,9 @@
  * the orders and clears them from the device. OnCreate wires the views, preferences and scanner,
  * and then LoadOrdersAsync fills orders and lines. ShowLines rebuilds the shown list after every
  * change. SelectLine opens the three picking pages for one line, and PickSelectedLine commits the
- * quantity, the batch and serial record and possibly a kolli. Reporting, releasing and code
- * changes loop over orders, stop at the first failure, and branch on ErpHelper.IsFiguratorActive.
+ * quantity, the batch and serial record and possibly a kolli. AskReport asks before reporting and
+ * lists the lines still open. Reporting, releasing and code changes loop over orders, stop at the
+ * first failure, and branch on ErpHelper.IsFiguratorActive.
  */
 using Android.App;
 using Android.Content;
@@ -76,6 +77,11 @@
         private Button newKolliBtn;
         private ISharedPreferences prefs;
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// The last report question shown; null until the first one. It is kept so that choosing an
+        /// open line, by tapping or scanning, can close it.
+        /// </summary>
+        private AlertDialog reportDialog;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -347,6 +353,13 @@
         private static bool IsPicked(OrderLineModel line) => line.PickedItems >= (decimal)line.QuantityOrdered;
 
         /// <summary>
+        /// The text of a line in the list and in the report question, without the check mark, e.g.
+        /// "A100 Bolt  5/5 pcs  B-12".
+        /// </summary>
+        private static string LineText(OrderLineModel line) =>
+            $"{line.ProductNo} {line.ProductName}  {line.PickedItems.ToString("0.##", CultureInfo.InvariantCulture)}/{line.QuantityOrdered.ToString("0.##", CultureInfo.InvariantCulture)} {line.Unit}  {line.StockPlace}";
+
+        /// <summary>
         /// Shows the lines in the order SortPicklistSettings chose (OrderController.SortOrderBy as
         /// OrderSorting, SortingMode as OrderSortingMode).
         /// </summary>
@@ -381,7 +394,7 @@
             // then number, name, picked/ordered to two decimals in invariant culture, unit and
             // stock place, e.g. "✓ A100 Bolt  5/5 pcs  B-12".
             linesView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, shownLines.Select(l =>
-                $"{(IsPicked(l) ? "✓" : " ")} {l.ProductNo} {l.ProductName}  {l.PickedItems.ToString("0.##", CultureInfo.InvariantCulture)}/{l.QuantityOrdered.ToString("0.##", CultureInfo.InvariantCulture)} {l.Unit}  {l.StockPlace}").ToList());
+                $"{(IsPicked(l) ? "✓" : " ")} {LineText(l)}").ToList());
 
             // Counts the kolli stored in SQLite over all loaded orders; a null result counts as
             // zero.
@@ -473,6 +486,9 @@
                 // With two lines of one article, the first 5/5 and the second 0/3, the second is
                 // chosen; once both are done, the first one is reopened.
                 var line = matching.FirstOrDefault(l => !IsPicked(l)) ?? matching.First();
+                // A scan that finds a line takes the user back to picking, so an open report
+                // question is closed as if answered with No. A dialog already closed ignores this.
+                reportDialog?.Dismiss();
                 // Only a plain rescan of the open line adds one. A GS1 scan carries its own
                 // quantity, so it reopens the line through SelectLine instead.
                 if (line == selectedLine && pickPanel.Visibility == ViewStates.Visible && buffer.BCType != BCType.GS1)
@@ -667,15 +683,45 @@
 
         #region Report
 
+        /// <summary>
+        /// Asks before reporting. Lines not yet fully picked are listed under the question; tapping
+        /// one closes the question and opens that line. Reporting with open lines stays allowed.
+        /// </summary>
         private void AskReport()
         {
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle(Resources.GetString(Resource.String.btn_report));
             builder.SetMessage(Resources.GetString(Resource.String.AskReportPicklist));
+            // Taken from shownLines, so the open lines stand in the same order as on screen.
+            var openLines = shownLines.Where(l => !IsPicked(l)).ToList();
+            if (openLines.Any())
+                builder.SetView(CreateOpenLinesView(openLines));
             // Reporting starts only after the user confirms.
             builder.SetPositiveButton(Resources.GetString(Resource.String.Yes), async (s, e) => await ReportAsync());
             builder.SetNegativeButton(Resources.GetString(Resource.String.No), (s, e) => { });
-            builder.Create().Show();
+            reportDialog = builder.Create();
+            reportDialog.Show();
+        }
+
+        /// <summary>
+        /// The list of open lines shown inside the report question.
+        /// </summary>
+        private ListView CreateOpenLinesView(List<OrderLineModel> openLines)
+        {
+            // With several orders the same article can be open in more than one of them, so each
+            // row then starts with its order number.
+            var rows = openLines.Select(l => orders.Count > 1 ? $"{l.OrderNo}  {LineText(l)}" : LineText(l)).ToList();
+            var view = new ListView(this);
+            view.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
+            view.ItemClick += (s, e) =>
+            {
+                // A tap in a custom view does not close the dialog by itself.
+                reportDialog?.Dismiss();
+                var line = openLines[e.Position];
+                linesView.SetSelection(shownLines.IndexOf(line));
+                SelectLine(line, null);
+            };
+            return view;
         }
 
         /// <summary>
